When the chosen category, mode and time frame have no scores yet, the leaderboard stays blank below its header. That looks like a failed load. Show a short message in the grid saying there are no scores for the current selection.

LoadTop turns on the shimmer and awaits GetTopScoresByTimeFrameAsync. It then clears TopGrid and adds three labels per entry: position in column 0, name in column 1, score in column 2, starting at row 1. Then it turns off the shimmer. An empty list skips the loop entirely, so the user sees the shimmer vanish onto an empty grid. That is likely for a fresh time frame such as a new week, or a thinly played category. Nothing tells the user the query worked and simply found nothing.

The simplest fix stays inside LoadTop, right after the loop. If topScores.Count is 0, I add one white, centred label in row 1, matching the existing labels. I could add a separate label to the XAML and toggle its visibility. That would mean changing markup this class only reaches through generated fields. Building the label in code matches how every other grid cell is made here. I place it with the Grid.Children.Add overload that takes left, right, top and bottom. Using 0, 3, 1, 2 makes it span the three columns the score rows use, so it stays centred under the whole header rather than under the position column.

Because TopGrid.Children.Clear() runs first on every load, the message never piles up. It also disappears as soon as a later selection returns entries. Changing any of the three segmented controls re-runs LoadTop, so the message follows the current selection. The shimmer and the true return value behave as before. A fetch that throws still leaves the shimmer active, and I am not changing that here. The doc comment on LoadTop gets a sentence about the empty case so it stays accurate. A test should check two cases. An empty result gives exactly one child in TopGrid, in row 1 spanning three columns. A non-empty result gives no such message.

For example, take Parks, Accuracy, Week with no entries. Today TopGrid ends with zero children. With the message, it holds one label reading "No scores yet for this selection". Two entries still give six labels in rows 1 and 2, as now.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Shows the shimmer, fetches the scores, then rebuilds the grid, which is cleared only
-        /// after the fetch returns. It returns true once done; if the fetch throws, the shimmer
-        /// stays active.
+        /// after the fetch returns. When the fetch returns no scores, a single message spanning
+        /// all three columns is shown in the first score row instead. It returns true once done;
+        /// if the fetch throws, the shimmer stays active.
         /// </summary>
         public async Task<bool> LoadTop()
         {
@@ -103,6 +104,14 @@
                 this.TopGrid.Children.Add(new Label { TextColor = Color.White, Text = (topScores.IndexOf(topScore) + 1).DisplayWithSuffix(), HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand }, 0, (topScores.IndexOf(topScore) + 1));
                 this.TopGrid.Children.Add(new Label { TextColor = Color.White, Text = topScore.Name, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand }, 1, (topScores.IndexOf(topScore) + 1));
                 this.TopGrid.Children.Add(new Label { TextColor = Color.White, Text = topScore.Score.ToString(scoreFormat), HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand }, 2, (topScores.IndexOf(topScore) + 1));
+            }
+
+            if (topScores.Count == 0)
+            {
+                // Nothing recorded for this selection yet: show one message across the three
+                // score columns in row 1 so the empty grid does not look like a failed load.
+                Label emptyLabel = new Label { TextColor = Color.White, Text = "No scores yet for this selection", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand };
+                this.TopGrid.Children.Add(emptyLabel, 0, 3, 1, 2);
             }
 
             LeaderBoardShimmerView.IsActive = false;
